The fast, slow and signal periods accept any integer, including 0 and negative numbers, and hand it back as the period to use. No moving average can be taken over such a length, so one mistyped value or one bad number in saved settings leaves the indicator with a period it cannot work with. A period below 1 should never take effect. The setting should silently keep the valid period it already had, which is the default if none was set. Periods of 1 and above, the setting keys and the moving-average type settings must behave as they do now.

The three period setters, SetFastPeriod, SetSlowPeriod and SetSignalPeriod, each assign their argument straight to the field behind them. There is no comparison of any kind, so whatever integer arrives becomes the period. The matching getters return that field as it is, which means a bad number travels unchanged from wherever it was entered to whoever asks for the period.

A period is a count of points to average, so it only makes sense from 1 upwards. A period of 1 is a degenerate but legitimate case, because the average of one point is that point. Zero and negative counts have no meaning. What the calculation does with them still has to be checked, but a period is typically used as a divisor, a smoothing factor or a lookback offset, so the result is probably a division by zero, a nonsensical curve or an index out of range, far from the place where the value came in.

The setters are the right place to stop this. Each carries an XmlValueCoverter attribute with the same key as its getter, marked 2 where the getter is marked 1, so the settings machinery most likely goes through them both when a user edits a value and when stored settings are read back. Checking there covers both routes. A check in the getters would be weaker: the field would still hold the bad number, and each read would have to hide it again.

The next question is what to do with a rejected value. Throwing an exception is the obvious candidate, and it might even give a nice message in an editor, but I do not know how the loading side reacts to a setter that throws. One bad number in a saved file could then cost the user the whole set of settings. That is a worse outcome than the one I am trying to prevent, so I rule it out.

Clamping to 1 is the other candidate. It is safe arithmetically, but it produces a poor indicator. With the default fast period of 12, a slow period given as 0 would become 1, and the slow average would then react faster than the fast one. The number would be valid and the picture misleading. Ignoring the value and leaving the field alone is better: a freshly created object keeps its default, and an object that already had a sensible period keeps that one.

Two examples make the difference concrete. On a new object the slow period is 26. After SetSlowPeriod(0) the present code makes GetSlowPeriod return 0; with the check it still returns 26. If the fast period has been set to 8 and SetFastPeriod(-5) follows, the present code returns -5, while the new code returns 8. A call such as SetSignalPeriod(1) gives 1 both before and after, since the bound is inclusive.

I want the rule written once, so a small private predicate, IsUsablePeriod, compares against a named constant, MinimumPeriod, and all three setters ask it. Three separate literal comparisons would work today but could drift apart. Both members are private, and the setter names, parameters and attributes stay as they are, so callers and stored keys are unaffected. The one thing a caller can notice is that a period below 1 no longer sticks, and that nothing is raised when this happens.

I deliberately leave out two further limits. I set no upper bound, because any figure I picked would be arbitrary and could reject a period somebody really uses. I also do not require the fast period to be smaller than the slow one. The setters are called one at a time, in an order I should not assume, so moving from 12 and 26 to 30 and 60 passes through a state where fast is 30 and slow is still 26. Refusing that step would break a perfectly good change.

The moving-average type setters are a separate matter. The comment on SetFastMaType says that the setters take any int and that nothing limits the value to the converter's 0 or 1. That remains true of the types, but read loosely it would now be wrong about the periods, so it should speak of the type setters only. I leave their behaviour alone, because an unknown type is a different question from an impossible length. The header comment also deserves a sentence saying that low periods are ignored, since a silent refusal is otherwise easy to overlook.

A test should pin down each of the three periods on its own, because a copy slip between setters is the likeliest mistake here. For each one, 0 and a negative number on a new object should leave 12, 26 or 9 in place, 1 should be accepted, and a larger number should be stored as given. One more case should set a valid non-default period and then a bad one, and expect the earlier valid period rather than the default. That last case separates keeping the previous value from resetting it.

@@ -2,7 +2,8 @@
  * Holds the settings of a single-series indicator: fast, slow and signal periods (defaults 12, 26
  * and 9), a moving-average type for each, and a value mode. Every setting is exposed as a
  * getter/setter pair whose attributes share one key, and Clone produces a copy with its own cloned
- * DataProvider.
+ * DataProvider. The period setters ignore a value below 1 and keep the period that was set before,
+ * so a period read from here is always at least 1.
  */
 namespace Indicators
 {
@@ -71,6 +72,20 @@
         }
 
         /// <summary>
+        /// Smallest length a moving average can be taken over.
+        /// </summary>
+        private const int MinimumPeriod = 1;
+
+        /// <summary>
+        /// Tells whether a value can serve as a period. There is no upper limit, and the fast period
+        /// is not compared with the slow one, since the setters may be called in any order.
+        /// </summary>
+        private static bool IsUsablePeriod(int value)
+        {
+            return value >= MinimumPeriod;
+        }
+
+        /// <summary>
         /// Each setting pairs a getter and a setter under one XmlValueCoverter key, marked 1 on the
         /// getter and 2 on the setter; a new setting needs both halves with the same key.
         /// </summary>
@@ -80,7 +95,15 @@
         public int GetFastPeriod() { return fastPeriod; }
 
         [XmlValueCoverter("ind.fastPeriod", typeof(int), 2)]
-        public void SetFastPeriod(int value) { fastPeriod = value; }
+        public void SetFastPeriod(int value)
+        {
+            // An unusable period is dropped without an exception, so that one bad stored number
+            // cannot stop the other settings from loading. The slow and signal setters do the same.
+            if (IsUsablePeriod(value))
+            {
+                fastPeriod = value;
+            }
+        }
 
         [LocalizedDisplayName(11, "ind.fastMethod")]
         [LocalizedCategory(2, "lta001")]
@@ -89,8 +112,8 @@
         public int GetFastMaType() { return offset; }
 
         /// <summary>
-        /// The setters take any int; nothing here limits the stored value to the converter's 0 or
-        /// 1.
+        /// The three moving-average type setters take any int; nothing here limits the stored value
+        /// to the converter's 0 or 1.
         /// </summary>
         [XmlValueCoverter("ind.fastMethod", typeof(int), 2)]
         public void SetFastMaType(int value) { offset = value; }
@@ -101,7 +124,13 @@
         public int GetSlowPeriod() { return slowPeriod; }
 
         [XmlValueCoverter("ind.slowPeriod", typeof(int), 2)]
-        public void SetSlowPeriod(int value) { slowPeriod = value; }
+        public void SetSlowPeriod(int value)
+        {
+            if (IsUsablePeriod(value))
+            {
+                slowPeriod = value;
+            }
+        }
 
         [LocalizedDisplayName(13, "ind.slowMethod")]
         [LocalizedCategory(2, "lta001")]
@@ -118,7 +147,13 @@
         public int GetSignalPeriod() { return signalPeriod; }
 
         [XmlValueCoverter("ind.signalPeriod", typeof(int), 2)]
-        public void SetSignalPeriod(int value) { signalPeriod = value; }
+        public void SetSignalPeriod(int value)
+        {
+            if (IsUsablePeriod(value))
+            {
+                signalPeriod = value;
+            }
+        }
 
         [LocalizedDisplayName(15, "ind.signalMethod")]
         [LocalizedCategory(2, "lta001")]
